When a user deletes a saved collection, the confirmation only asks "确定删除该文件吗？", and the list is hidden while the question is open. With several saves, nothing on screen says which one is about to go, so a mis-tap is easy to confirm. The confirmation should keep that question and add the collection's title, category and collection date, worded as in its row. Long titles should be shortened, a title should bring no line breaks of its own into the message, and a blank title should simply be left out. The rows themselves should look as they do now.

The delete handler opens an AlertWindow and passes it one fixed sentence, "确定删除该文件吗？". A few lines later it finds ProductsContainer and deactivates it, so the row the user tapped disappears at the moment the question is put. The sentence says "this file", but by then there is nothing on screen for "this" to point at. Someone who hits the delete button of the neighbouring row gets exactly the same dialog as someone who hits the right one.

The information needed to fix this already passes through the constructor. It reads FileName into the title label, and builds the content label from TypeStr and the formatted date. The date goes into a local called time and the other two go straight into the labels, so none of them is kept as plain data. The handler runs much later, on a click, and therefore needs them held on the item.

I could read titleLb.text and contentLb.text back when the button is clicked. That would work today, but it makes the dialog depend on whatever the widgets hold at that moment, and any later styling of the row text would leak into the question. Keeping three private strings, fileTitle, typeLabel and dateLabel, is cheap and says what they are. They can be private because only this class needs them.

Another option is to leave the list showing behind the dialog. I don't want that: hiding it looks deliberate, both button handlers are written to bring it back, and a visible list would still not mark which row was meant. Saying so in the message is the direct answer. The comment beside the hiding code is a good place to record that the message now carries this duty, so nobody trims it back to the bare question later.

The category and date wording should exist once. At present the row builds "类别：" plus the category, a line break, and "收藏日期：" plus the date inline. If the dialog had its own copy, the two would drift apart. A small getDetailText method returns that string from the stored fields, the constructor assigns its result to contentLb, and the confirmation appends the same text. The row ends up with the same characters it has now, and the title label still receives the unmodified FileName value.

Take a save titled "海滩" with category "拼图", and suppose getTimeStr gives "2016-05-01" for its date. Under the present lines the dialog shows "确定删除该文件吗？" and nothing more, the same as for every other save. Under the new ones it shows that question, then “海滩” on the next line, then "类别：拼图", then "收藏日期：2016-05-01". The question stays first, so a user who knows the dialog still meets the familiar sentence before the details.

Titles are probably typed by users, so their length is open-ended, and the dialog has less room to spare than a row because it now holds up to four lines. I cap the title at 12 characters and put an ellipsis after a cut one. "ABCDEFGHIJKLMNO", which has 15 letters, becomes "ABCDEFGHIJKL…", while a title of exactly 12 passes through whole because the comparison is less than or equal. Losing the tail is acceptable here, since the category and date follow directly and help to tell similar names apart.

Cutting with plain Substring would count UTF-16 units, and an emoji sitting on the boundary could be split into a broken half. StringInfo from System.Globalization counts text elements instead, and SubstringByTextElements cuts between them. That costs one using directive and no helper of my own, which seems a fair price for titles people may decorate freely.

Two odd titles need care. An XML attribute can hold a line break when it is written as a character reference, and such a title would push the category and date further down. Splitting on whitespace and joining with single spaces turns "A\nB" into "A B". The same step reduces a title of nothing but spaces to an empty string, and in that case the title line is skipped, because a pair of empty quotation marks tells the user nothing. The category and date still appear, so even an untitled save gets a useful question.

Nothing changes for the code that creates these items. The factory in ProductsItem.cs calls new CollectionsItem(itemObject, node), and the constructor keeps that signature and requires the same attributes as before. Clicking a row to open it has no part in this, and what happens after either dialog button is pressed is left alone; only the text handed to setElement differs.

The one thing I have to check in the editor is the dialog's layout. setElement takes a string today and will still get one, and its label probably accepts line breaks the way the row's content label does. But setLabelBigSize was presumably chosen with a single short sentence in mind, so I want to see four lines on a narrow screen before calling it finished. If they turn out too tight, the length limit is a single constant to lower.

A test should pin down the text given to the dialog for a handful of titles: a short one, one of exactly 12 characters, one of 13, one with an emoji as the twelfth character, one containing a line break, and one made only of spaces. It should also compare the row's content label with the wording used today for the same node, since the shared method now feeds both places. By hand, I would delete the second of two saves with the same title and confirm that the date in the question belongs to the row I tapped.

@@ -1,10 +1,12 @@
 /*
  * Builds one row of the collections list from a saved file's SaveFile node. Clicking the row
  * writes the file name and script names into static fields, optionally looks up a data node by
- * index, and loads the stored scene. The delete button asks for confirmation and then removes the
- * file from the persistent data path along with its row.
+ * index, and loads the stored scene. The delete button asks for confirmation, naming the title,
+ * category and date of the file, and then removes the file from the persistent data path along
+ * with its row.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +40,16 @@
         /// </summary>
         public int nodeIndex = -1;
 
+        /// <summary>
+        /// The longest title, in visible characters, that the delete confirmation shows in full.
+        /// </summary>
+        private const int maxConfirmTitleLength = 12;
+
+        // These texts are shown in the row and again in the delete confirmation.
+        private string fileTitle;
+        private string typeLabel;
+        private string dateLabel;
+
         public CollectionsItem(GameObject gameObject, XmlNode node) : base(gameObject)
         {
             if (node.Attributes["NodeIndex"] != null)
@@ -51,9 +63,11 @@
 
             typeValue = node.Attributes["Type"].Value;
             timeValue = node.Attributes["Date"].Value;
-            string time = StaticFunctions.getTimeStr(timeValue);
-            titleLb.text = node.Attributes["FileName"].Value;
-            contentLb.text = "类别：" + node.Attributes["TypeStr"].Value + "\n收藏日期：" + time;
+            dateLabel = StaticFunctions.getTimeStr(timeValue);
+            fileTitle = node.Attributes["FileName"].Value;
+            typeLabel = node.Attributes["TypeStr"].Value;
+            titleLb.text = fileTitle;
+            contentLb.text = getDetailText();
 
             image.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/" + node.Attributes["SpriteStr"].Value);
 
@@ -67,6 +81,52 @@
             } else {
                 sceneName = node.Attributes["Scene"].Value;
             }
+        }
+
+        /// <summary>
+        /// The category and date lines, worded the same in the row and in the delete confirmation.
+        /// </summary>
+        private string getDetailText()
+        {
+            return "类别：" + typeLabel + "\n收藏日期：" + dateLabel;
+        }
+
+        /// <summary>
+        /// The question of the delete confirmation, followed by the title, category and date.
+        /// </summary>
+        private string getDeleteMessage()
+        {
+            string message = "确定删除该文件吗？";
+            string shortTitle = getShortTitle();
+
+            // A blank title gets no line, since empty quotation marks would tell the user nothing.
+            if (shortTitle != "")
+            {
+                message += "\n“" + shortTitle + "”";
+            }
+
+            return message + "\n" + getDetailText();
+        }
+
+        /// <summary>
+        /// The title without line breaks, cut to maxConfirmTitleLength characters. A cut title
+        /// ends in "…".
+        /// </summary>
+        private string getShortTitle()
+        {
+            // A null separator splits on any whitespace, so line breaks and runs of spaces
+            // become single spaces.
+            string[] words = fileTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string oneLine = string.Join(" ", words);
+
+            // Text elements are counted instead of chars so that an emoji is never cut in half.
+            StringInfo titleInfo = new StringInfo(oneLine);
+            if (titleInfo.LengthInTextElements <= maxConfirmTitleLength)
+            {
+                return oneLine;
+            }
+
+            return titleInfo.SubstringByTextElements(0, maxConfirmTitleLength) + "…";
         }
 
         public override void btnClicked()
@@ -95,12 +155,12 @@
         {
             var newView = new AlertWindow(true);
             newView.removeListeners();
-            newView.setElement("确定删除该文件吗？");
+            newView.setElement(getDeleteMessage());
             newView.setLabelBigSize();
 
             var productsContainer = GameObject.Find("ProductsContainer");
-            // The list stays hidden while the confirmation is open, and both handlers show it
-            // again.
+            // The list stays hidden while the confirmation is open, so the message itself has to
+            // say which file is meant. Both handlers show the list again.
             productsContainer.SetActive(false);
 
             newView.addListener1(() =>
